When an update job fails before its upload starts, for example because the file content cannot be prepared, the failure is stored on the job but the jobs writer never hears of it. Only jobs that reach the upload, or are rejected for size, are handed over, so early failures are missing from whatever the writer feeds. Every update that ends in a real failure should reach the jobs writer, with its failure already set, and no job should be handed over twice in one run. Cancelled updates that never started uploading should stay unreported, as today.

The service records outcomes on the job and does not throw, so there are two ways for the rest of the program to learn what happened: the Failure on the job, and the handover to the jobs writer through AddJob. The two do not line up today. Failure is set for any ordinary exception, while the handover depends on how far UpdateNode got before the exception arose.

The cause is where AddJob sits. In UpdateNode it is called in both branches, each time after the remote operation object has been created and its Progress attached. Everything before that point can fail without the writer being told: GetContent, the debug delay on the journal path, and the calls that create the mounted or journal operation. An exception from any of them leaves UpdateNode, lands in a catch clause of Update, and the method finishes quietly.

Take a journal update whose content has changed, where GetContent throws an IOException. Under the present lines AddJob is called zero times, the general catch stores the IOException in Failure and logs a warning, and Update returns normally. Under the new lines the same exception takes the same route through the catch and the same warning is written, but then AddJob is called once, and the job it receives already carries the IOException.

Now take an update where the operation is created and the upload itself throws. At present AddJob has already run once before Invoke, and Failure is set later on the same job object. That must remain exactly one call. A naive AddJob in the general catch would give two for this case, and a writer that appends would probably show the job twice. So the real need is to know, once an exception has been caught, whether the handover has happened.

That knowledge has to belong to one run of Update. A field on the service would be wrong, since the same service instance may well process several jobs at once and one job's handover would hide another's. An async method cannot take a ref parameter either, so a plain boolean local cannot be passed into UpdateNode. I use a small private nested class that holds the writer, the job and a flag, created just before the try block and passed to UpdateNode.

Another option is to call AddJob at the very top of Update and drop the later calls. It is shorter, but it changes what the writer sees for every healthy job: today the progress observable is attached before the handover, and the writer may subscribe at that moment. Handing over earlier would give it a job without progress. It would also report updates where nothing needs changing, which do not go through UpdateNode at all. I keep the timing for started uploads as it is.

The failure handover goes after the last catch clause, in one place, and not into individual catches. Remote errors that the shared handler deals with may or may not end with a Failure on the job; that is the handler's decision, and I do not want to guess it. Checking Failure after all the clauses have run covers both the handled remote errors and the general case with the same rule: if the job ended up failed, the writer gets it.

Cancellation needs an exception to that rule. A cancelled run also counts as an exception outcome, and its exception can sit in Failure, yet a user who cancels before anything was uploaded has not suffered a failed update. If the token is cancelled while the debug delay is running, AddJob is called zero times today, and it is still called zero times afterwards. I reuse IsCancellationException with the job's own token for this test, so the service does not grow a second definition of cancellation.

The InvalidFileHandleException clause cancels the job because of an oplock and does not itself store a Failure in the way the general catch does. With no Failure there is nothing to report, so that route stays silent when the upload has not begun. If Cancel does put something on the job, it is probably a cancellation exception, which the same condition leaves out. That is worth confirming when the tests are written.

There is one subtle ordering question inside the handover object. If AddJob itself throws, the general catch stores that exception as the Failure, and the code after the catches would then try the writer again. A second throw there would escape from Update, which today does not happen on this route. I therefore set the flag before calling AddJob: one attempt per run, whatever the writer does with it. The price is that a writer that threw is not asked again, which matches the present behaviour.

For a job that fails early, ProgressObservable has not been assigned by this run when the writer receives it. I believe that is acceptable, because the size rejection ahead of the try block already hands over a job that never got near an operation. The writer probably copes with such jobs for that reason. That rejection keeps its own direct AddJob call, since it returns before the handover object exists and so cannot meet the double-report problem.

While I am in UpdateNode, the two branches deserve to be brought together. Each one currently creates an operation, attaches progress, calls AddJob and invokes the upload, so the rule about ordering is written out twice. I let each branch only create its operation, attach its progress and leave behind a delegate that runs the upload; the handover and the await then follow once for both. The debug delay stays on the journal side only, and the file content is still disposed when UpdateNode ends, after the upload has been awaited.

Callers of Update see the same return and the same Failure as before. What differs is on the writer's side: it can now receive jobs it never received, including ones where looking up an unchanged node fails, since that exception passes through the same catches. I should check that no caller already passes failed jobs to the writer after inspecting Failure. If one does, the job would arrive twice from two different places, and the caller's handover would have to go.

Tests should count AddJob calls and look at the job at the moment of the call, not afterwards, because the job is mutable and a late Failure would otherwise look early. The cases I want pinned are: content preparation fails, one call with Failure set; the upload fails after starting, one call with progress attached; cancellation during the delay, no call; a successful upload on each of the mounted and journal paths, one call before Invoke; and a writer that throws, one attempt and no exception out of Update.

@@ -5,7 +5,9 @@
  * through GetContent and picks the mounted-share or journal operation. Progress is attached to the
  * job and the job is handed to the jobs writer before the operation is awaited. Exceptions are
  * sorted into cancellation, handled remote errors or a stored Failure that the caller inspects
- * afterwards.
+ * afterwards. A job that fails before its upload starts is handed to the jobs writer once the
+ * Failure is set, so the writer sees every failed update; JobPublication keeps that to one
+ * handover per run. Updates cancelled before the upload starts are not handed over.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -55,6 +57,10 @@
             return;
         }
 
+        // Lives for this run only, as the service may process several jobs at once. The size
+        // rejection above hands over its job itself and returns.
+        var publication = new JobPublication(jobsWriter, updateJob);
+
         try
         {
             logger.LogInformation("Starting the update job for `{Path}`. IsContentChanged: {IsContentChanged}, IsMove: {IsMove}, IsRename: {IsRename}", 
@@ -76,7 +82,7 @@
 
             // Exceptions from the upload propagate here and are sorted by the catch clauses below,
             // in order.
-            updateJob.UpdatedNode = await UpdateNode(updateJob, fileHandle);
+            updateJob.UpdatedNode = await UpdateNode(updateJob, fileHandle, publication);
         }
         catch (InvalidFileHandleException)
         {
@@ -106,14 +112,25 @@
 
             logger.LogWarning("Failed to update `{Path}`: {FailureType}. JournalId: `{JournalId}`. Sequence: `{Sequence}`", hashedPath, e.GetType().Name, updateJob.Reference.JournalId, updateJob.Reference.Sequence);
         }
-    }
-
-    private async Task<Node> UpdateNode(UpdateJobV4 updateJob, SafeFileHandle fileHandle)
+
+        // Checked after all catch clauses, because the remote error handler decides by itself
+        // whether the job ends up failed. A cancellation is not a failed update, so it is left out.
+        // For an upload that had already started this does nothing.
+        if (updateJob.Failure is { } failure && !failure.IsCancellationException(updateJob.CancellationToken))
+        {
+            publication.Publish();
+        }
+    }
+
+    private async Task<Node> UpdateNode(UpdateJobV4 updateJob, SafeFileHandle fileHandle, JobPublication publication)
     {
         // GetContent may return null for folders or metadata-only changes; await using then has
         // nothing to dispose, and the operations receive null content.
         await using var fileContent = await GetContent(updateJob, fileHandle);
-        
+
+        // Each branch only prepares its operation; nothing is sent until the delegate runs.
+        Func<Task<Node>> upload;
+
         if (updateJob.MountedRoot != null)
         {
             var mountedNodeOperation = ralveRiaShareOperations.UpdateMountedNode(
@@ -122,28 +139,30 @@
                 updateJob.NodeDestination,
                 fileContent,
                 updateJob.CancellationToken);
-            
-            // Progress is published before AddJob, so the writer already has the observable when
-            // the upload starts on Invoke.
+
             updateJob.ProgressObservable = mountedNodeOperation.Progress;
-            jobsWriter.AddJob(updateJob);
-            
-            return await mountedNodeOperation.Operation.Invoke();
-        }
-        
-        // This debug delay point is reached only on the journal path, not for mounted roots.
-        await debugDelayService.DelayAsync(DebugDelayPoint.AfterValidation, updateJob.CancellationToken).ConfigureAwait(false);
-
-        var nodeOperation = ralveRiaJournalNodeOperations.UpdateNode(
-            updateJob.Reference,
-            updateJob.NodeDestination,
-            fileContent,
-            updateJob.CancellationToken);
-
-        updateJob.ProgressObservable = nodeOperation.Progress;
-        jobsWriter.AddJob(updateJob);
-
-        return await nodeOperation.Operation.Invoke();
+            upload = async () => await mountedNodeOperation.Operation.Invoke();
+        }
+        else
+        {
+            // This debug delay point is reached only on the journal path, not for mounted roots.
+            await debugDelayService.DelayAsync(DebugDelayPoint.AfterValidation, updateJob.CancellationToken).ConfigureAwait(false);
+
+            var nodeOperation = ralveRiaJournalNodeOperations.UpdateNode(
+                updateJob.Reference,
+                updateJob.NodeDestination,
+                fileContent,
+                updateJob.CancellationToken);
+
+            updateJob.ProgressObservable = nodeOperation.Progress;
+            upload = async () => await nodeOperation.Operation.Invoke();
+        }
+
+        // Progress is attached before the job is published, so the writer already has the
+        // observable when the upload starts.
+        publication.Publish();
+
+        return await upload();
     }
 
     private async Task<FileContent?> GetContent(UpdateJobV4 updateJob, SafeFileHandle fileHandle)
@@ -163,4 +182,24 @@
             pathHashConverter,
             logger);
     }
+
+    /// <summary>
+    /// Hands one job to the jobs writer at most once during a single run of Update, either when
+    /// its upload is about to start or when it has failed before that.
+    /// </summary>
+    private sealed class JobPublication(IJobsWriterV4 jobsWriter, UpdateJobV4 updateJob)
+    {
+        private bool _isPublished;
+
+        public void Publish()
+        {
+            if (_isPublished)
+                return;
+
+            // Set before AddJob: if the writer throws, the resulting Failure must not lead to a
+            // second attempt whose exception would escape from Update.
+            _isPublished = true;
+            jobsWriter.AddJob(updateJob);
+        }
+    }
 }
